Disposing the device connector transport on purpose currently looks like a crash. The read that fails because the process was killed is logged as an error and raises FatalError, and every action still waiting to be written adds an error entry of its own. Events the old process had already sent can still reach subscribers.

After Dispose the transport should go quiet: no FatalError, no error-level entries for failures that follow from the shutdown (a debug entry is fine), and leftover events no longer published. Connector log output should still be logged. A connector that stops by itself must be reported exactly as today.

ReadLoop has one way out: an exception. Its catch takes every exception alike, writes "The device connector stopped" at error level and invokes FatalError. That is right when the connector dies under a running application. It is wrong when the owner calls Dispose, because Dispose kills the process if it is still running, and a killed process makes a read fail once any leftover output has been read. The normal end of the transport's life therefore goes down the path meant for a crash.

The cause is that nothing in the class records that the end was intended. By the time the read fails, the catch has only the exception, and a broken stream looks much the same whether the connector crashed or was killed. A handler attached to FatalError probably tells the application that the connection is lost or tries to recover, which is the last thing wanted during teardown.

The write side has the same blind spot. Each write starts only after the previous one has finished, and each has its own catch that logs "Failed to write" at error level. If Dispose runs while three actions are waiting, each of them meets a dead pipe and leaves its own error entry, although nobody expects those actions to arrive any more.

There is a quieter third symptom. Output the connector produced before it was killed can still sit in the pipe, so a read can succeed after Dispose and events.OnNext then hands the result to subscribers whose owner has let go of the transport. If such a subscriber throws, its exception lands in the same catch and is announced as a stopped connector too.

I want a single volatile flag, shuttingDown, that Dispose sets as its very first step. The order matters: the read loop can fail the moment the process is gone, so setting the flag after the kill would leave a window in which the old behaviour returns. Volatile is enough because the flag only ever goes from false to true and no other state has to change together with it. Dispose, the read loop and the queued writes can each run on a different thread, so a plain field would be too weak.

Other routes are less good. Asking the process whether it has exited cannot separate the two cases, since it has exited in both. Clearing the FatalError handlers in Dispose would silence the event but leave the error entries, and it would race with a loop that has already picked up the delegate. Taking writeLock around the invocation of FatalError would run foreign handlers under a lock, and a handler that waits on another thread calling WriteAction would then hang.

In both catches an exception filter on the flag fits better than a branch inside. The general clause stays as it is behind the filtered one, so a failure with the flag unset takes exactly the present path. It also keeps the write chain safe: if the flag flips just after the filter has said no, the general clause still catches the exception and the task does not fault. I keep a debug entry in the filtered clauses, because a silent end would make a hanging or early shutdown harder to follow.

Suppose the application disposes the transport while a read is pending, and the read then throws with the message "end of stream". Today the log gets "The device connector stopped: end of stream" at error level and FatalError fires. With the flag set, the log gets "The device connector was shut down: end of stream" at debug level and FatalError stays silent. If the connector crashes without Dispose, the flag is false and the result is the first one, word for word.

For leftover output I check the flag around events.OnNext only, and do not leave the loop. The connector's own log events come just before that point and are still written, and its last lines are often the useful ones. The loop then ends where it always has, at the failing read. One narrow overlap remains: an event whose flag check passed just before Dispose may still be delivered, and a genuine crash already past the filter may still raise FatalError. Both began before the shutdown, so I accept them. The comments that promise FatalError for every read failure need to say this, including the one beside the Task.Run call.

A test should pin down four things: Dispose on a live connector raises no FatalError and logs nothing at error level; actions queued at that moment produce debug entries at most; a connector that exits by itself still raises FatalError once with its error entry; and disposing a transport that was never started still does nothing harmful. The constructor keeps its three parameters, so the SDK's initialisation code, which passes the connector configuration, the file system and the logger, is unaffected.

@@ -3,8 +3,10 @@
  * then runs ReadLoop in the background, and ReadLoop publishes every event on
  * DeviceConnectorEvents. WriteAction chains writes onto one task, so actions go out one at a time
  * in call order. Start must run before WriteAction, because port is set only there. A read failure
- * ends the loop for good and raises FatalError once. Dispose kills the process if it is still
- * running.
+ * ends the loop for good and raises FatalError once, unless Dispose has been called. Dispose kills
+ * the process if it is still running. The read and write failures that follow from that are an
+ * ordinary shutdown: they are logged at debug level and raise nothing, and events still left in the
+ * pipe are no longer published.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,11 @@
     /// </summary>
     private Task writeQueue = Task.CompletedTask;
     private readonly object writeLock = new();
+    /// <summary>
+    /// Set once by Dispose, before the process is killed, to tell an intended end from a crash.
+    /// Volatile because Dispose, the read loop and the queued writes can run on different threads.
+    /// </summary>
+    private volatile bool shuttingDown;
 
     public DeviceConnectorTransport(DeviceConnectorConfiguration configuration, IFileSystem fileSystem, ILogger logger)
     {
@@ -46,8 +53,15 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Raised when the read loop fails while the transport is in use. The end of a connector that
+    /// was shut down by Dispose is not a fatal error and does not raise it.
+    /// </summary>
     public event EventHandler FatalError;
 
+    /// <summary>
+    /// The events read from the connector. Events that are read after Dispose are not published.
+    /// </summary>
     public IObservable<EventBase> DeviceConnectorEvents => events.AsObservable();
 
     public void Start()
@@ -75,7 +89,8 @@
             throw new DeviceConnectorException($"The device connector '{configuration.Path}' could not be started.", e);
         }
         port = new StreamSdkEndPort(process);
-        // Not awaited; ReadLoop catches its own exceptions and reports them through FatalError.
+        // Not awaited; ReadLoop catches its own exceptions and reports them through FatalError,
+        // or only logs them when Dispose has been called.
         _ = Task.Run(ReadLoop);
     }
 
@@ -86,12 +101,21 @@
             while (true)
             {
                 var evt = await port.Read();
-                // Log events are written to the SDK log and still published to subscribers.
+                // Log events are written to the SDK log and still published to subscribers. After
+                // Dispose they are only written to the log.
                 if (evt is DeviceConnector.Protocol.Events.EventLog log)
                     logger.Write(log.ToString(), LogLevel.Debug, StackLayer.DeviceConnector);
+                // What the connector sent before it was killed can still be read after Dispose, but
+                // it no longer concerns the subscribers.
                 // Subscribers run on the read loop, so a slow handler delays the next read.
-                events.OnNext(evt);
+                if (!shuttingDown)
+                    events.OnNext(evt);
             }
+        }
+        catch (Exception e) when (shuttingDown)
+        {
+            // Dispose took the process away, so a failing read is the expected end of the loop.
+            logger.Write($"The device connector was shut down: {e.Message}", LogLevel.Debug, StackLayer.NetLib);
         }
         catch (Exception e)
         {
@@ -116,6 +140,11 @@
                 {
                     await port.Write(action);
                 }
+                catch (Exception e) when (shuttingDown)
+                {
+                    // The action was still queued or under way when Dispose ended the connector.
+                    logger.Write($"{action.Action} was not written, the device connector was shut down: {e.Message}", LogLevel.Debug, StackLayer.NetLib);
+                }
                 catch (Exception e)
                 {
                     logger.Write($"Failed to write {action.Action} to the device connector: {e.Message}", LogLevel.Error, StackLayer.NetLib);
@@ -124,8 +153,13 @@
         }
     }
 
+    /// <summary>
+    /// Ends the connector on purpose; FatalError is not raised for it.
+    /// </summary>
     public void Dispose()
     {
+        // Must come before the kill: the read loop can fail as soon as the process is gone.
+        shuttingDown = true;
         try
         {
             // The catch covers a process that can no longer be queried; when process is null, the
